The find tests cover a single pattern, GPIB?*INSTR, and never check what happens when viFindNext is called after the last match. The resource-list setup is also written inline in one test, and the temp file is deleted only if every assertion before it passes. The failed-find test depends on whatever VISA_RESOURCES holds from an earlier test, so its failure may come from a missing file rather than from a pattern that matches nothing. I want broader find coverage over one shared list that is always cleaned up, and every find test should run against a known list.

Today `FindsMatchingInstrumentsInFileOrder` builds its own temp file, fills it with seven lines, points VISA_RESOURCES at it and walks viFindRsrc and viFindNext. It closes the list and the session and then calls `File.Delete(file)`. Every VISA call runs under an Assert. If any check fails, the method throws before reaching the delete, and the file stays in the temp directory. The list of lines exists only inside that method, so no other test can use the same data.

`DescribesFailedFind` never sets VISA_RESOURCES. Depending on test order, the variable is either unset or points at the file the other test has just deleted. The `status < 0` check then passes for a reason the test does not intend. The find fails because there is no list to read, not because "NONE?*INSTR" matches nothing. That check should hold against a real, populated list.

Coverage is also thin. Only one pattern is exercised, and it always gives three names. Nothing checks a pattern that crosses interfaces, a pattern anchored on a board number that lets INTFC through, or a pattern that yields one name. Nothing checks how viFindNext ends. The loop stops because it trusts the count in `retcnt`, so a find list that returned stale data on a fourth call would go unnoticed.

My plan is to move the resource lines into a static `Resources` array. Each instance gets a `resourceFile` from `Path.GetTempFileName()`, and `Dispose` deletes it next to freeing the buffers. Cleanup then happens whether or not an assertion fails, which the inline delete cannot guarantee. A `try/finally` in each test would also work, but it would repeat the same code in every find test. xUnit already calls `Dispose` for each instance, and the unmanaged buffers already rely on that.

Two small helpers follow `OpenDefaultRM`. `UseResources` writes the array to the file and calls `setenv` with overwrite 1, exactly as the old test did. `FindAll(pattern)` calls it, opens the default RM, and runs the find-then-next loop unchanged, including the comment about starting at 1. It asserts that both viClose calls return 0 and returns the collected names. Keeping the viClose assertions inside the helper means no test checks less than before. The existing test becomes one comparison of `FindAll("GPIB?*INSTR")` against the same three names, and it keeps its comment about gpib1 and the dropped lines.

For the new patterns I use a Theory with `params string[] expected`, so each InlineData lists its expected names in file order:
- "?*INSTR" should give the five INSTR resources, including the TCPIP and USB lines and lower-case gpib1. The blank line is excluded because "?" needs one character.
- "GPIB0::?*" should give GPIB0::18::INSTR, GPIB0::INTFC and GPIB0::7::INSTR. This is the only case where INTFC appears, and gpib1 stays out because of its board number.
- "USB?*INSTR" should give just the USB line, which covers a count of 1 where the loop body never runs.

These expectations follow the same matching the existing test already depends on: "?*" as any run, and case-insensitive comparison.

A separate fact, `FindNextFailsPastTheLastMatch`, calls viFindRsrc with "USB?*INSTR". It asserts that `retcnt` reads 1 and that the next viFindNext returns a negative status, then closes the list and session with the same zero-status checks. With the current lines there is no such check: for GPIB?*INSTR the loop calls viFindNext exactly twice and never a third time. With the new test, any return of 0 on that extra call fails.

In `DescribesFailedFind` I call `UseResources()` before `OpenDefaultRM()`, matching the order the find tests use. A comment explains that a populated list makes "NONE?*INSTR" fail on matching. The assertions there stay as they are.

Because each xUnit test gets its own instance, every test has its own temp file, and the global environment variable is always rewritten before use. The file header comment currently says "One test" and "The other", which is no longer true, so I reword it to describe the find tests as a group and the description test.

@@ -1,8 +1,10 @@
 /*
  * Tests Module's VISA calls through unmanaged buffers that each test instance allocates as fields
- * and Dispose frees. One test writes a resource list to a temp file, names it in VISA_RESOURCES,
- * and expects viFindRsrc and then viFindNext to yield the GPIB instruments in file order. The
- * other expects a failed find to get a status description that differs from the one for success.
+ * and Dispose frees. The find tests write one resource list to a temp file, name it in
+ * VISA_RESOURCES, and expect viFindRsrc and then viFindNext to yield the matching instruments in
+ * file order for several patterns, and viFindNext to fail once the matches run out. Another test
+ * expects a failed find against the same list to get a status description that differs from the
+ * one for success.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,17 @@
     readonly IntPtr session = Marshal.AllocHGlobal(4), findList = Marshal.AllocHGlobal(4);
     readonly IntPtr retcnt = Marshal.AllocHGlobal(4), desc = Marshal.AllocHGlobal(256);
 
+    /// <summary>
+    /// The resource list every find reads, written to a temp file that Dispose deletes even when an
+    /// assertion fails.
+    /// </summary>
+    static readonly string[] Resources = { "GPIB0::18::INSTR", "TCPIP0::gpib-gateway::inst0::INSTR", "",
+        "gpib1::13::instr", "GPIB0::INTFC", "USB0::0x0957::0x2C18::MY1::INSTR", "GPIB0::7::INSTR" };
+    readonly string resourceFile = Path.GetTempFileName();
+
     public void Dispose() {
         foreach (IntPtr buffer in new[] { session, findList, retcnt, desc }) Marshal.FreeHGlobal(buffer);
+        File.Delete(resourceFile);
     }
 
     uint OpenDefaultRM() {
@@ -34,14 +45,23 @@
         return (uint)Marshal.ReadInt32(session);
     }
 
-    [Fact]
-    public void FindsMatchingInstrumentsInFileOrder() {
-        string file = Path.GetTempFileName();
-        File.WriteAllLines(file, new[] { "GPIB0::18::INSTR", "TCPIP0::gpib-gateway::inst0::INSTR", "",
-            "gpib1::13::instr", "GPIB0::INTFC", "USB0::0x0957::0x2C18::MY1::INSTR", "GPIB0::7::INSTR" });
-        setenv("VISA_RESOURCES", file, 1);
+    /// <summary>
+    /// Writes Resources to resourceFile and names it in VISA_RESOURCES, so that every find sees the
+    /// same list whatever test ran before.
+    /// </summary>
+    void UseResources() {
+        File.WriteAllLines(resourceFile, Resources);
+        setenv("VISA_RESOURCES", resourceFile, 1);
+    }
+
+    /// <summary>
+    /// Returns every name that viFindRsrc and then viFindNext yield for pattern over Resources,
+    /// after checking that the find list and the session close cleanly.
+    /// </summary>
+    List<string> FindAll(string pattern) {
+        UseResources();
         uint sesn = OpenDefaultRM();
-        Assert.Equal(0, Module.viFindRsrc(sesn, "GPIB?*INSTR", findList, retcnt, desc));
+        Assert.Equal(0, Module.viFindRsrc(sesn, pattern, findList, retcnt, desc));
         var names = new List<string> { Marshal.PtrToStringAnsi(desc) };
         uint list = (uint)Marshal.ReadInt32(findList);
         // The loop starts at 1 because viFindRsrc already wrote the first name, so a count of 3
@@ -50,16 +70,45 @@
             Assert.Equal(0, Module.viFindNext(list, desc));
             names.Add(Marshal.PtrToStringAnsi(desc));
         }
+        Assert.Equal(0, Module.viClose(list));
+        Assert.Equal(0, Module.viClose(sesn));
+        return names;
+    }
+
+    [Fact]
+    public void FindsMatchingInstrumentsInFileOrder() {
         // The expected list keeps lower-case gpib1 but drops the blank line, INTFC and the other
         // interfaces.
-        Assert.Equal(new[] { "GPIB0::18::INSTR", "gpib1::13::instr", "GPIB0::7::INSTR" }, names);
+        Assert.Equal(new[] { "GPIB0::18::INSTR", "gpib1::13::instr", "GPIB0::7::INSTR" },
+            FindAll("GPIB?*INSTR"));
+    }
+
+    [Theory]
+    [InlineData("?*INSTR", "GPIB0::18::INSTR", "TCPIP0::gpib-gateway::inst0::INSTR", "gpib1::13::instr",
+        "USB0::0x0957::0x2C18::MY1::INSTR", "GPIB0::7::INSTR")]
+    [InlineData("GPIB0::?*", "GPIB0::18::INSTR", "GPIB0::INTFC", "GPIB0::7::INSTR")]
+    [InlineData("USB?*INSTR", "USB0::0x0957::0x2C18::MY1::INSTR")]
+    public void FindsEachPatternInFileOrder(string pattern, params string[] expected) {
+        Assert.Equal(expected, FindAll(pattern));
+    }
+
+    [Fact]
+    public void FindNextFailsPastTheLastMatch() {
+        UseResources();
+        uint sesn = OpenDefaultRM();
+        Assert.Equal(0, Module.viFindRsrc(sesn, "USB?*INSTR", findList, retcnt, desc));
+        Assert.Equal(1, Marshal.ReadInt32(retcnt));
+        uint list = (uint)Marshal.ReadInt32(findList);
+        // viFindRsrc already handed out the only match, so there is nothing left for viFindNext.
+        Assert.True(Module.viFindNext(list, desc) < 0);
         Assert.Equal(0, Module.viClose(list));
         Assert.Equal(0, Module.viClose(sesn));
-        File.Delete(file);
     }
 
     [Fact]
     public void DescribesFailedFind() {
+        // A populated list makes the find fail for want of a match, not for want of a list.
+        UseResources();
         uint sesn = OpenDefaultRM();
         int status = Module.viFindRsrc(sesn, "NONE?*INSTR", findList, retcnt, desc);
         Assert.True(status < 0);
